A respawn request can outlive the transition it belonged to. When a checkpoint respawn is pending and a different transition then starts, for example quitting to the menu from the pause screen, the next scene still receives the old checkpoint. That scene may have no Player, in which case its scene handler fails on load and the request carries on to a later scene. A respawn should only ever move the Player in the scene it was requested for. Any newer transition should cancel it, and once it has been used or dropped nothing should remain.

The respawn mechanism rests on two static flags and a static position. Respawn(index) starts a normal transition through OpenScene, copies checkPointObject's position into checkpoint, and sets yesRespawn when the static respawn flag is already true. In the next scene, Awake looks up the Player by tag. If yesRespawn is set, it moves the Player to checkpoint and clears both respawn and yesRespawn. Because these fields are static, they survive SceneManager.LoadScene. That is how the checkpoint gets across the load.

The weakness is that nothing ties yesRespawn to the transition that set it. Respawn stores the target only in sceneIndex, and any later call to OpenScene, OpenAndSave or OpenSaved overwrites sceneIndex or switches saved. None of them touches yesRespawn. Whatever scene changeScene finally loads, probably from an animation event at the end of the Start transition, its SceneHandler's Awake treats the flag as meant for it.

Here is a concrete case. Say scene 3 has its checkpoint at (5, -2, 0), respawn is true, and the player dies. Respawn(3) sets sceneIndex to 3, checkpoint to (5, -2, 0) and yesRespawn to true. Before the fade finishes, the pause menu calls OpenScene(0), so sceneIndex becomes 0 and scene 0 loads. With the present lines, Awake in scene 0 still sees yesRespawn. If that scene has a Player, it gets dropped at (5, -2, 0) in a scene where that point means nothing.

If scene 0 has no Player, FindGameObjectWithTag returns null and the position assignment throws. The flags are never cleared, so the request survives into whatever scene the player enters next. There it moves that scene's Player to a checkpoint from a different level.

The fix has two halves, and I want both. First, a pending respawn should belong to one scene index. Respawn will record the index it was asked for in a new private static field, respawnScene, next to yesRespawn. Awake will move the Player only when the scene this handler lives in has that build index. Second, any newer transition request should cancel a pending respawn outright, so the state never sits around waiting for a later load.

I check the scene through gameObject.scene.buildIndex instead of SceneManager.GetActiveScene(). Which scene is active during Awake of a freshly loaded scene depends on load timing that I would rather not rely on. The scene a handler belongs to is fixed and is exactly the scene being entered. The Scene type comes from UnityEngine.SceneManagement, which the file already imports, so no new import is needed.

In Awake, a set yesRespawn is now always consumed. If the build index matches and a Player exists, the Player moves as before. In every case respawn, yesRespawn and respawnScene are cleared. Clearing respawn along with yesRespawn matches what the present branch already does when it applies a respawn. Checking the Player is part of the same rule: a request that cannot be applied is dropped, not left behind to throw. I considered only adding the index check and leaving the clearing as it is. That would still let a mismatched request sit in the statics until some scene with the right index came along, which is the leak I am trying to stop.

For cancelling, I add a small private static helper that resets yesRespawn and respawnScene, and call it first in OpenScene, OpenAndSave and OpenSaved. It must not touch respawn. Respawn calls OpenScene before it reads respawn, so clearing respawn there would make every respawn fail. Calling the helper at the top of OpenScene also gives Respawn the right order for free. OpenScene wipes any older pending request, and only afterwards does Respawn set yesRespawn and respawnScene for the new index. The checkpoint is still written after OpenScene, as the doc comment says; that order does not matter because nothing reads checkpoint before the load.

I looked at putting the scene check alone in changeScene, dropping the respawn when the index it loads differs from respawnScene. changeScene can load savedscene or sceneIndex, and it is reached from outside this class as well, through WhiteOn's sh.changeScene(). Deciding at the point of arrival covers every way of getting into a scene, including loads that never pass through this handler. Cancelling at request time covers the retargeting case directly. Together they leave no path where a stale checkpoint is applied.

Edge cases. Respawn while respawn is false calls OpenScene, which cancels anything pending, and then sets nothing. The next scene keeps the Player's default position, and an earlier pending request can no longer slip through. OpenAndSave to the same index as a pending respawn also cancels it. That is a fresh start of the level and should not reuse the checkpoint. A scene with no SceneHandler leaves the flags untouched. The first later scene that has one either matches respawnScene or discards the request. If several handlers exist in one scene, the first Awake consumes the request and the others see yesRespawn false, the same as today.

Nothing public changes shape. respawn, yesRespawn, checkpoint, savedscene and white keep their names and types, so direct writes from tests, such as resetting all three flags to false, still compile and behave the same. respawnScene is private, and with yesRespawn false Awake never reads it. The normal path gives the same result as before: Respawn(3) with respawn true and no interruption loads scene 3, whose handler has build index 3, so the Player lands at (5, -2, 0) and the flags clear.

The class header comment says the statics carry the respawn to the next scene's Awake. It needs to mention that the request is bound to a scene index and can be cancelled. The summary on Respawn also needs to say which scene the request is for and that a later transition supersedes it.

A test should pin down three things. The plain respawn into the requested scene must still move the Player and clear respawn and yesRespawn. Respawn followed by OpenScene to another index must leave yesRespawn false, so the loaded scene's Player is not moved. A handler in a scene whose build index differs from the requested one must not move its Player, while still clearing both flags.

@@ -2,8 +2,10 @@
  * Scene transitions driven by animators. OpenScene, OpenAndSave and Respawn record a target and
  * fire a Start trigger, and changeScene loads either the saved index or the requested one. The
  * static white flag selects the whiteTransition animator instead of this object's own. Static
- * checkpoint and yesRespawn persist across loads, so the next scene's Awake can place the Player
- * at the checkpoint.
+ * checkpoint and yesRespawn persist across loads, together with the scene index the respawn was
+ * requested for, so the next scene's Awake can place the Player at the checkpoint. A newer
+ * transition request cancels a pending respawn, and a respawn that arrives in any other scene is
+ * discarded instead of applied.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,6 +23,8 @@
     private Animator anim;
     public bool saved;
     public static Vector3 checkpoint;
+    // Build index the pending respawn belongs to; -1 when no respawn is pending.
+    private static int respawnScene = -1;
 
     private GameObject player;
     public GameObject checkPointObject;
@@ -28,13 +32,18 @@
     void Awake() {
         
         player = GameObject.FindGameObjectWithTag("Player");
-        // A respawn requested in the previous scene is applied once here, and both static flags
-        // are cleared.
+        // A respawn requested in the previous scene is consumed once here, and both static flags
+        // are cleared. The Player is only moved when this is the scene the respawn was requested
+        // for; a request that ended up anywhere else is dropped so it cannot leak into later loads.
         if (yesRespawn)
         {
-            player.transform.position = checkpoint;
+            if (gameObject.scene.buildIndex == respawnScene && player != null)
+            {
+                player.transform.position = checkpoint;
+            }
             respawn = false;
             yesRespawn = false;
+            respawnScene = -1;
         }
     }
 
@@ -52,6 +61,7 @@
 
     public void OpenScene(int index)
     {
+        CancelRespawn();
         saved = false;
         sceneIndex = index;
         if (white)
@@ -86,6 +96,7 @@
 
     public void OpenAndSave(int index)
     {
+        CancelRespawn();
         saved = true;
         savedscene = index;
         if (white)
@@ -105,6 +116,7 @@
     /// whiteTransition.
     /// </summary>
     public void OpenSaved() {
+        CancelRespawn();
         saved = true;
         if (white)
         {
@@ -121,6 +133,8 @@
     /// <summary>
     /// The checkpoint is stored after the transition starts. yesRespawn is set only if the static
     /// respawn flag is already true; otherwise the next scene keeps the Player's default position.
+    /// The respawn is bound to index: it is applied only when that scene loads, and any later
+    /// transition request cancels it.
     /// </summary>
     public void Respawn(int index)
     {
@@ -128,7 +142,16 @@
         checkpoint = checkPointObject.transform.position;
         if (respawn) {
             yesRespawn = true;
+            respawnScene = index;
         }
+    }
+
+    // A new transition request supersedes any respawn still waiting for its scene load, so the
+    // checkpoint of an abandoned respawn is never applied to whatever scene loads next. The
+    // respawn flag itself is left alone, since Respawn reads it after starting its transition.
+    private static void CancelRespawn() {
+        yesRespawn = false;
+        respawnScene = -1;
     }
 
     public void ResetWhite() {
